Order history payloads can come from a newer edge build that already sends fields this contract does not know. At the envelope level such fields survive being read and written again, but inside an individual order item they silently vanish, so a relay in the middle loses data without a trace. Unknown item fields should survive the round trip just as envelope fields do. Consumers also need a way to ask a parsed response which fields were not recognised, and where they sat, so version drift can be noticed. Output for payloads without unknown fields must stay the same.

The envelope record already carries an `AdditionalData` dictionary marked with `JsonExtensionData`, so any top-level property without a matching member is collected there and written back. The item record has nothing comparable. Its declaration ends straight after `TaxPercentage`, with no body, so System.Text.Json has nowhere to put an unmatched item property and by default skips it. That makes the tolerance uneven: the outer object forgives a newer sender, while the entries of `Orders`, where new detail is most likely to appear, quietly lose it.

Take a response with `"traceTag": "a1"` at the top and `"promotionCode": "X1"` inside the first entry of `orders`. Under the present lines `traceTag` lands in the envelope's `AdditionalData` and comes out again on write, whereas `promotionCode` is gone as soon as the payload is parsed. Under the new lines the first item holds `promotionCode` in its own `AdditionalData` and writing the response puts it back into that item. Asking the response for its unrecognised fields gives `$.traceTag` and then `$.orders[0].promotionCode`.

For the item I reuse the mechanism the envelope has: the same attribute, dictionary type, property name and init accessor. The one real choice is where it goes. An extension data property cannot be bound through a constructor parameter, so another positional parameter is out, and it would also widen the constructor and the deconstruction for no gain. A property in a record body leaves the positional list alone, so code that constructs items positionally keeps compiling, and the serializer fills the property after calling the constructor.

Keeping the fields solves the loss but not the silence. A consumer could walk the envelope dictionary and every item dictionary itself, but then each one invents its own way of saying where a field was found. I would rather have the response answer that in one call, so I add `GetUnrecognizedFieldPaths`. It is a method and not a property because a public getter would be serialized into the payload unless it were explicitly ignored, and because it builds a fresh list each time. It only reports; deciding whether an unknown field is worth a warning belongs to the consumer.

The paths start at `$` and use a zero-based item index, close to how the serializer writes paths in its own exceptions. Envelope fields come first, then items in list order; within one object I promise no particular order, since the names come from a dictionary. A field name that itself contains a dot is not escaped, which is acceptable for a diagnostic string but means the paths are not meant to be parsed back. The word `orders` is now needed both in the attribute and in the path, so I put it in one private constant with the same value, which leaves the wire name unchanged.

Some inputs need care. The empty default for `Orders` applies only when the property is absent; an explicit JSON null can still leave the property null, and a null entry can sit in the list. A diagnostic call should not be what fails on such a payload, so the method treats a null list as empty and a null entry as having no unknown fields. It does not look inside `options` or `complimentary`: those are separate types, whether they keep unknown fields depends on their own definitions, and the doc comment states this limit.

A few effects reach callers. The item type is also the element type of `Items` on `HybridEdgeLocalCurrentOrderHistoryOrderV1`, so items read through that record keep their unknown fields too. Record equality now includes the item dictionary, which compares by reference, so two separately parsed items that both carry unknown fields differ on that member; when both dictionaries are null it has no influence. The generated `ToString` shows the extra member. If some serializer options are set to reject unmapped members, unknown item fields would now be captured there instead of refused.

The mapper in the bridge services takes a list of these items. If it builds different objects from them, unknown fields probably stop there unless it copies the dictionary, which still has to be checked and is separate work. If the contracts are serialized through a source-generated context, it is also worth confirming that it accepts an init-only extension property on a record with constructor parameters.

A test should parse the example payload, write it again and find `promotionCode` still inside the first item with its value, and should pin the two paths in their order. A second case with only known fields should expect an empty list and no trace of `AdditionalData` in the written JSON, since a null extension dictionary emits nothing. A third should place the unknown field on a later item to fix the index, and include a null entry and a null `orders` to show that the call still returns.

@@ -2,8 +2,8 @@
  * Defines the JSON wire contract for a versioned projection of current order history: a response
  * envelope carrying schema and contract versions, source, requested limit and a list of order
  * items. Each item is a positional record whose properties map to fixed camelCase JSON names.
- * Unknown fields are kept through extension data, and two trailing item fields are left out of
- * output when null.
+ * Unknown fields on the envelope and on each item are kept through extension data and can be
+ * listed as JSON paths. Two trailing item fields are left out of output when null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +12,11 @@
 
 public sealed record HybridEdgeLocalCurrentOrderHistoryProjectionResponseV1
 {
+    /// <summary>
+    /// Shared by the wire name and the reported field paths, so the two cannot drift apart.
+    /// </summary>
+    private const string OrdersPropertyName = "orders";
+
     /// <summary>
     /// Defaults from shared constants, so a payload that omits this field still reads as the
     /// current schema version.
@@ -35,7 +40,7 @@
     /// <summary>
     /// Defaults to an empty list, so a payload without "orders" yields zero items rather than null.
     /// </summary>
-    [JsonPropertyName("orders")]
+    [JsonPropertyName(OrdersPropertyName)]
     public IReadOnlyList<HybridEdgeLocalCurrentOrderHistoryItemV1> Orders { get; init; } = [];
 
     /// <summary>
@@ -44,11 +49,48 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? AdditionalData { get; init; }
+
+    /// <summary>
+    /// Lists the fields no member matched, as paths such as "$.name" for the envelope and
+    /// "$.orders[2].name" for an item. Envelope fields come first, then items in list order.
+    /// Fields nested inside an item's options or complimentary object are not inspected.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedFieldPaths()
+    {
+        var paths = new List<string>();
+        AddFieldPaths(paths, "$", AdditionalData);
+
+        // An explicit JSON null can still leave the list, or an entry in it, null.
+        var items = Orders ?? [];
+        for (var index = 0; index < items.Count; index++)
+        {
+            AddFieldPaths(paths, $"$.{OrdersPropertyName}[{index}]", items[index]?.AdditionalData);
+        }
+
+        return paths;
+    }
+
+    private static void AddFieldPaths(
+        List<string> paths,
+        string parentPath,
+        Dictionary<string, System.Text.Json.JsonElement>? fields)
+    {
+        if (fields is null)
+        {
+            return;
+        }
+
+        foreach (var name in fields.Keys)
+        {
+            paths.Add($"{parentPath}.{name}");
+        }
+    }
 }
 
 /// <summary>
 /// Complimentary and TaxPercentage default to null when absent from input and, being ignored when
-/// null, are then omitted from written JSON entirely.
+/// null, are then omitted from written JSON entirely. Fields this version does not know are kept
+/// in AdditionalData.
 /// </summary>
 public sealed record HybridEdgeLocalCurrentOrderHistoryItemV1(
     [property: JsonPropertyName("orderItemStableSyncId")] string OrderItemStableSyncId,
@@ -82,4 +124,12 @@
     HybridEdgeLocalCurrentOrderHistoryItemComplimentaryV1? Complimentary = null,
     [property: JsonPropertyName("taxPercentage")]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    decimal? TaxPercentage = null);
+    decimal? TaxPercentage = null)
+{
+    /// <summary>
+    /// Collects item properties no other member matches and writes them back on serialization, as
+    /// the response envelope does for its own. Stays null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? AdditionalData { get; init; }
+}
